The path rule in Opschonen is one long inline lambda. It mixes trimming punctuation, spotting stack-trace paths and picking out the extension. Split the two rules out so the replacement reads at a glance and each rule can be checked on its own. Output must not change.

Opschonen hands every path match to an inline lambda, and that lambda does three things in a row. First it splits the match into a trimmed kern and the trailing punctuation achter. Then it looks for ".cs" at a position above zero, followed by the end of kern or a non-letter/digit, and if it finds one it returns the whole match. Otherwise it works out an extension: the part from the last dot, but only if that dot comes after the last backslash or slash and the part is at most 6 characters. Two independent rules sit in the middle of the string assembly, each with its own index arithmetic and multi-line comment. That makes it hard to see what the lambda finally returns.

I'm pulling the two rules into small private helpers. One answers whether kern is a source path. The other returns the extension to keep, or "". The lambda then only trims, asks the first helper, and builds "<pad>" plus the extension plus achter. I'm not moving the whole lambda into a method: the trimming and reassembly belong with the replacement, and the rules are where the detail lives. The helpers take the already trimmed kern, just as the inline code does, so the bounds stay the same. The ".cs" check still uses the first IndexOf hit, and the extension check keeps the condition dot > sep with kern.Length - dot <= 6. The trailing comment on the early return loses its product name but keeps its meaning.

Edge cases are unchanged. When there is no dot, dot is -1, which is never above sep for a drive or UNC path, so the result is "". A ".cs" at index 0 cannot occur, because kern starts with a drive letter or a backslash. The callers that run melding and soort text through Opschonen get the same strings. A test should pin down both branches and the punctuation split.

With "(C:\x\a.docx)." the match is "C:\x\a.docx).". That gives kern "C:\x\a.docx" and achter ").", and the output is "(<pad>.docx)." before and after. With a stack-trace line containing "C:\src\Foo.cs:line 12", the match stops before the colon, so kern is "C:\src\Foo.cs". Here csAt + 3 equals the length, and the path stays whole in both versions.

@@ -62,20 +62,28 @@
                 // becomes "(<pad>.docx).".
                 string kern = m.Value.TrimEnd(' ', '.', ',', ';', ')', '\'');
                 string achter = m.Value.Substring(kern.Length);
-                int csAt = kern.IndexOf(".cs", StringComparison.OrdinalIgnoreCase);
-                // A ".cs" followed by a non-letter, as in a stack-trace line, keeps the whole
-                // path.
-                if (csAt > 0 && (csAt + 3 == kern.Length || !char.IsLetterOrDigit(kern[csAt + 3])))
-                    return m.Value;   // Evriza-broncodepad (stack trace) blijft staan
-                string ext = "";
-                int dot = kern.LastIndexOf('.'), sep = Math.Max(kern.LastIndexOf('\\'), kern.LastIndexOf('/'));
-                // The extension is kept only if it comes after the last separator and is at most 6
-                // characters including the dot. For example, "C:\k\Offerte.docx" becomes
-                // "<pad>.docx".
-                if (dot > sep && kern.Length - dot <= 6) ext = kern.Substring(dot);
-                return "<pad>" + ext + achter;
+                if (IsBroncodepad(kern))
+                    return m.Value;   // broncodepad (stack trace) blijft staan
+                return "<pad>" + Extensie(kern) + achter;
             });
             return r;
         }
+
+        /// <summary>A ".cs" followed by a non-letter, as in a stack-trace line, keeps the whole path.</summary>
+        private static bool IsBroncodepad(string kern)
+        {
+            int csAt = kern.IndexOf(".cs", StringComparison.OrdinalIgnoreCase);
+            return csAt > 0 && (csAt + 3 == kern.Length || !char.IsLetterOrDigit(kern[csAt + 3]));
+        }
+
+        /// <summary>
+        /// The extension is kept only if it comes after the last separator and is at most 6
+        /// characters including the dot. For example, "C:\k\Offerte.docx" gives ".docx"; otherwise "".
+        /// </summary>
+        private static string Extensie(string kern)
+        {
+            int dot = kern.LastIndexOf('.'), sep = Math.Max(kern.LastIndexOf('\\'), kern.LastIndexOf('/'));
+            return dot > sep && kern.Length - dot <= 6 ? kern.Substring(dot) : "";
+        }
     }
 }
